DestroyableEnvironmentEntity repeats the same small pieces of work in several places. The optional LaserPathMonitor is looked up and null-checked separately when dying and after death. The optional Animator gets the same treatment on death and on load, and both factions' think steps spell out the same fixed arguments. A change to how a missing component is handled must therefore be made more than once and can easily drift. Each of these should be stated once, so that the death and load code reads as a plain sequence of steps. Turn handling, laser updates, animations and detectability must behave as they do now.

The death handling in this class is short in intent but long in text. OnDie has to warn the laser monitor, hide the navigation cube, and either play a clip or finish the death immediately. Two of those three steps carry their own component lookup and null check inline, so the order of events, which is what matters here, is buried under plumbing.

The laser lookup exists twice. OnDie fetches LaserPathMonitor and calls UpdateBeforeChange(true) if it is there; AfterDeath fetches the same component and calls UpdateAfterChange(true, true, true). These are two halves of one protocol around a single change, yet nothing in the code ties them together. Somebody adjusting one half has to remember that the other sits in another method.

The Animator has the same problem. OnDie and LoadStateData both search with GetComponentInChildren, compare against null and call Play. The only real difference is what happens when the search fails: on death the skill must be told that the animation is finished, while on load nothing needs doing. So the shared part should report whether it played anything, and each place can decide what a miss means.

The third repetition is smaller. Both think callbacks call OnTurnThink with Vector3.zero and true, and differ only in the attack step: BEFORE_MOVE for the player faction, CurrentAttackStep for the NPC one. Giving that call one home, with the step as its argument, makes the difference between the factions visible and keeps the fixed arguments from diverging.

I want the player callback to keep control of IsHarmfull itself. It saves the value, sets false, thinks, and restores it. Folding that into the shared think step would make the NPC turn write IsHarmfull as well, which it does not do today, and would overwrite anything the skill changed during that think. The shared step therefore covers only the OnTurnThink call.

It is tempting to go further and share the notification to TurnManager too, since each callback ends with a similar call. That call takes the callback itself, so a shared version would need a parameter of the delegate type TurnManager expects, and I would have to check what that type is. Keeping the notification in each callback also leaves the faction and its own method side by side, so I leave that part alone.

For the optional components I considered a generic helper that takes a lambda, or the null-conditional operator. Both are risky in Unity. In the editor, GetComponent can hand back a placeholder for a missing component that only Unity's overloaded comparison treats as null, and the ?. operator bypasses that comparison. An unconstrained or class-constrained generic would fall into the same trap. Small methods with concrete types and an ordinary == null keep the semantics of the present checks.

For the laser monitor I settle on one method, UpdateLaserPaths, with a hasChanged flag. False means the change is about to happen and leads to UpdateBeforeChange(true); true means it has happened and leads to UpdateAfterChange(true, true, true). Two separate methods would read slightly better at the call, but each would need its own lookup again, which is the duplication I am trying to remove. The flag also fits the way EnableOrDisableMyNavCube already takes a bool.

Order is the thing to protect. In OnDie the monitor must hear about the change before the cube stops being detectable, and the clip or the immediate finish comes last. With the lookups moved out, that becomes three consecutive steps in the same sequence. AfterDeath keeps its isDying condition around the laser update, so a plain disable notification still leaves the paths untouched.

Take an object with no Animator that dies. At present the search gives null, the else branch runs, and OnDeathAnimFinished is called once. Under the new code TryPlayAnimation returns false, the negated condition holds, and OnDeathAnimFinished is again called once. With an Animator present, DEATH_ANIM_NAME is played, the result is true, and the skill is not told anything at that point, just as now.

Loading behaves the same way. For an object with an Animator whose skill reports IsAlive as false, the present code plays DEATH_ANIM_NAME and then makes the cube detectable; the new code picks the same name, plays it, and continues to the same EnableOrDisableMyNavCube(true). Without an Animator, nothing is played and the returned false is deliberately ignored. One small difference is that IsAlive is then read even though there is nothing to play. The NPC think already reads it as a simple condition, so it is probably a plain property with no side effects.

None of this should reach the code that uses the class. The program attaches it with Kit.Add<DestroyableEnvironmentEntity>, including to a lizard that has to be ready to die when hit, and that needs only the type and its existing behaviour. The new methods are all private, and the signatures of SaveStateData and LoadStateData do not change. I also keep looking components up at the moment of use instead of storing them in Awake, so a monitor or Animator attached later is still found.

A test should pin down the branches that are now shared. Death with and without an Animator should either play the death clip or finish immediately, never both. Death with a LaserPathMonitor should give the before-update while the cube is still detectable, and the after-update only when isDying is true. For thinking, it is worth checking that the player step passes BEFORE_MOVE with IsHarmfull off and then restored, and that the NPC step passes CurrentAttackStep.

@@ -31,7 +31,7 @@
 		// think still uses the configured value.
 		bool isHarmful = m_FightAndDeathSkill.IsHarmfull;
 		m_FightAndDeathSkill.IsHarmfull = false;
-		m_FightAndDeathSkill.OnTurnThink(FightAndDeathSkill.AttackStep.BEFORE_MOVE, Vector3.zero, true);
+		ThinkAtStep(FightAndDeathSkill.AttackStep.BEFORE_MOVE);
 		m_FightAndDeathSkill.IsHarmfull = isHarmful;
 		// Completion is reported with the same delegate that LoadStateData registered for this
 		// faction.
@@ -48,7 +48,7 @@
 
 	private void OnTurnThinkNPCFaction()
 	{
-		m_FightAndDeathSkill.OnTurnThink(m_FightAndDeathSkill.CurrentAttackStep, Vector3.zero, true);
+		ThinkAtStep(m_FightAndDeathSkill.CurrentAttackStep);
 		// A death resolved during the NPC think also hides the object from its cube, as OnDie
 		// does.
 		if (!m_FightAndDeathSkill.IsAlive)
@@ -66,6 +66,46 @@
 			TurnManager.Faction.FACTION_NPC, OnTurnActionNPCFaction);
 	}
 
+	// Both factions think with the same fixed arguments and differ only in the attack step.
+	private void ThinkAtStep(FightAndDeathSkill.AttackStep attackStep)
+	{
+		m_FightAndDeathSkill.OnTurnThink(attackStep, Vector3.zero, true);
+	}
+
+	// The laser monitor is optional. It has to hear about a change twice: before it happens
+	// (hasChanged false) and once it has happened (hasChanged true).
+	private void UpdateLaserPaths(bool hasChanged)
+	{
+		LaserPathMonitor laserTarget = GetComponent<LaserPathMonitor>();
+		if (laserTarget == null)
+		{
+			return;
+		}
+
+		if (hasChanged)
+		{
+			laserTarget.UpdateAfterChange(true, true, true);
+		}
+		else
+		{
+			laserTarget.UpdateBeforeChange(true);
+		}
+	}
+
+	// The Animator is optional too. Returns false when there is none, so the caller can decide
+	// what to do without a clip.
+	private bool TryPlayAnimation(string animName)
+	{
+		Animator animator = GetComponentInChildren<Animator>();
+		if (animator == null)
+		{
+			return false;
+		}
+
+		animator.Play(animName);
+		return true;
+	}
+
 	private void EnableOrDisableMyNavCube(bool isEnabled)
 	{
 		NavigationCube cube = GetComponent<NavigationCube>();
@@ -77,22 +117,13 @@
 
 	private void OnDie(FightAndDeathSkill.DeathType deathtype, GameObject killer)
 	{
-		LaserPathMonitor laserTarget = GetComponent<LaserPathMonitor>();
-		if (laserTarget != null)
-		{
-			laserTarget.UpdateBeforeChange(true);
-		}
+		UpdateLaserPaths(false);
 
 		EnableOrDisableMyNavCube(false);
 
 		// With no Animator there is no death clip to wait for, so the skill is told at once that
 		// the death animation has finished.
-		Animator animator = GetComponentInChildren<Animator>();
-		if (animator != null)
-		{
-			animator.Play(DEATH_ANIM_NAME);
-		}
-		else
+		if (!TryPlayAnimation(DEATH_ANIM_NAME))
 		{
 			m_FightAndDeathSkill.OnDeathAnimFinished();
 		}
@@ -104,11 +135,7 @@
 		// ignored.
 		if (isDying)
 		{
-			LaserPathMonitor laserTarget = GetComponent<LaserPathMonitor>();
-			if (laserTarget != null)
-			{
-				laserTarget.UpdateAfterChange(true, true, true);
-			}
+			UpdateLaserPaths(true);
 		}
 	}
 
@@ -123,11 +150,7 @@
 		TurnManager.Instance.Register(TurnManager.Faction.FACTION_PLAYER, OnTurnThinkPlayerFaction, OnTurnActionPlayerFaction, false);
 		TurnManager.Instance.Register(TurnManager.Faction.FACTION_NPC, OnTurnThinkNPCFaction, OnTurnActionNPCFaction, false);
 
-		Animator animator = GetComponentInChildren<Animator>();
-		if (animator != null)
-		{
-			animator.Play(m_FightAndDeathSkill.IsAlive ? IDLE_ANIM_NAME : DEATH_ANIM_NAME);
-		}
+		TryPlayAnimation(m_FightAndDeathSkill.IsAlive ? IDLE_ANIM_NAME : DEATH_ANIM_NAME);
 		// The cube is made detectable on every load, even when the skill loads as dead.
 		EnableOrDisableMyNavCube(true);
 	}
